The broker tests only ever send the app a message that names one changed record. The server's message is a list of actions, though, so one delivery can name several records. An app that synced only the first entry of that list would still pass every check here, and the user would be left with stale data. Add coverage for one message about several changed vehicles, requiring each of them to arrive on the device with its own colour. Existing uses of the message text must keep working and get the same content as today.

The message format is a list, as the comment above Message says, but the code that builds it can only produce a list of length one. It takes a single Guid and wraps a single VMMessageAction. The only test that publishes to the queue sends that text once for "Blue" and once for "Green", each as its own delivery. Nothing here exercises a list with a second entry.

That leaves a specific fault undetected. If the app's consumer took the first action of the list and acknowledged the message, both rounds of the present test would pass, because the first action is the only one. In real use the second and third records would be dropped with no error, since the broker would consider the message delivered. The app probably loops over the whole list already; the point is that nothing pins it.

The message text needs a form that takes several ids. I prefer an overload of Message over changing the type of the existing parameter, because the push tests also call it with a single Guid, and that call has to keep compiling. A params array would accept one id too, but it would sit badly with the optional type argument. So the single form hands a one-element array to the form that takes a sequence, and the action is described in one place only.

With an id A, Message(A) today serialises a list holding one action with AffectedId A, Type "Vehicle" and the Update action type. Through the new form it still serialises a list of one action with the same fields, and Id is a fresh Guid as before. With ids A, B and C the present signature accepts no such call, so the only choice is three texts in three deliveries. The new form gives one array of three actions, in the order A, B, C, each with its own fresh Id. An empty sequence would give an empty array, which no test sends.

The new test also has to put vehicles in the store and publish to the queue, exactly as the loop does now. Copying the JObject literal and the exchange name "amq.topic" into a second test would let the two drift apart, so I move both into small private helpers. PutVehicle returns the id of the stored record. Publish waits until the queue has one consumer and then sends. Keeping the wait inside Publish matters: a message sent to that exchange before the app has set up its queue would probably go nowhere, and the test would hang on a sync that never starts. In the existing test the order stays as it is: put the vehicle, wait for the consumer, publish, check.

Timing needs more care in the new test. Once signed in, the app starts a background sync of its own when its consumer comes up. If the vehicles were in the store by then, that sync might bring them in, and their presence would say less about the message. So the new test calls WaitForTheAppsOwnSync first and creates the vehicles only afterwards. AssertFetched is already documented as waiting for a sync of the action the message made, so the two together tie each record to this delivery.

The three vehicles are "Red", "White" and "Black". Distinct colours matter, because with one shared colour a mix-up between records would pass unnoticed. I pair each id with its colour and turn the query into a list straight away. Left lazy, it would call PutVehicle again on each enumeration, so the ids in the message would differ from the ids checked later.

The checks run for every vehicle, so handling only the first action fails at the second one, and handling only the last fails at the first. I do not assert the order in which the records arrive, because nothing in the message promises one. I also leave out a check that unnamed vehicles stay absent: whether a sync may fetch more than it was asked for is the app's decision, and this test should not settle it.

Cleanup follows the existing test. The queue is deleted in a finally block, so a failed check does not leave a queue on the broker. The wait for the app's own sync sits inside the try for the same reason, since the queue may already exist when that wait gives up. No new using directive is needed: IModel comes from RabbitMQ.Client and Select from System.Linq, and both are imported already.

@@ -20,10 +20,16 @@
     public class BrokerTests
     {
         // The message a server sends when a record changed: a list of VMMessageAction, as 002 reads it.
-        public static string Message(Guid id, string type = "Vehicle") => JsonConvert.SerializeObject(new List<VMMessageAction>
-        {
+        public static string Message(Guid id, string type = "Vehicle") => Message(new[] { id }, type);
+
+        // The same message when several records changed together: one action for each, in the order given.
+        public static string Message(IEnumerable<Guid> ids, string type = "Vehicle") => JsonConvert.SerializeObject(ids.Select(id =>
             new VMMessageAction { Id = Guid.NewGuid(), AffectedId = id, Type = type, MessageActionType = MessageActionType.Update }
-        });
+        ).ToList());
+
+        // Puts a vehicle of that colour, changed by the app's user, in the server's store and returns its id.
+        static Guid PutVehicle(AppHarness app, string colour) =>
+            (Guid)app.Store.Put("Vehicle", new JObject { ["Status"] = 0, ["Colour"] = colour, ["ChangedById"] = app.User.Id })["Id"];
 
         // Waits until the server's record is in the app's SQLite, fetched by a sync of the action the message made.
         public static void AssertFetched(AppHarness app, Guid id, string colour)
@@ -45,10 +51,44 @@
                 try { return channel.ConsumerCount(queue); } catch (RabbitMQ.Client.Exceptions.OperationInterruptedException) { return 0; }
         }
 
+        // Sends the message to the app's queue as a server does, once the app's consumer is there to take it.
+        static void Publish(IModel channel, string queue, string message)
+        {
+            AppHarness.WaitUntil(() => Consumers(queue) == 1);
+            channel.BasicPublish("amq.topic", queue, null, Encoding.UTF8.GetBytes(message));
+        }
+
         // Once signed in, the app's consumer comes up and starts a background sync: waits until that sync is over.
         public static void WaitForTheAppsOwnSync(AppHarness app)
         {
             AppHarness.WaitUntil(() => Consumers(Queue(app)) == 1 && !Android.App.Instrumentation.RunningServices.Any());
+        }
+
+        // One message can name several changed records: each of them has to be synced, not only the first.
+        [Fact]
+        public void AMessageWithSeveralActionsIsSyncedForEachRecord()
+        {
+            using (var app = new AppHarness())
+            using (var connection = Broker.CreateConnection())
+            using (var channel = connection.CreateModel())
+            {
+                SignInTests.SignIn(app);
+                app.WaitForPage<TutorialPage>();
+                var queue = Queue(app);
+                try
+                {
+                    // The vehicles come after the app's own sync, so that sync cannot be what brings them.
+                    WaitForTheAppsOwnSync(app);
+                    var vehicles = new[] { "Red", "White", "Black" }.Select(colour => new { Id = PutVehicle(app, colour), Colour = colour }).ToList();
+                    Publish(channel, queue, Message(vehicles.Select(v => v.Id)));
+                    foreach (var vehicle in vehicles)
+                        AssertFetched(app, vehicle.Id, vehicle.Colour);
+                }
+                finally
+                {
+                    channel.QueueDelete(queue);
+                }
+            }
         }
 
         [Fact]
@@ -65,9 +105,8 @@
                 {
                     foreach (var colour in new[] { "Blue", "Green" })
                     {
-                        var id = (Guid)app.Store.Put("Vehicle", new JObject { ["Status"] = 0, ["Colour"] = colour, ["ChangedById"] = app.User.Id })["Id"];
-                        AppHarness.WaitUntil(() => Consumers(queue) == 1);
-                        channel.BasicPublish("amq.topic", queue, null, Encoding.UTF8.GetBytes(Message(id)));
+                        var id = PutVehicle(app, colour);
+                        Publish(channel, queue, Message(id));
                         AssertFetched(app, id, colour);
                         app.Stop();
                         AppHarness.WaitUntil(() => Consumers(queue) == 0);
